Every leader position update, and every resumed follow, schedules a coroutine, even when the character can set off at once. These updates can repeat for as long as a follow lasts, so the scheduling is wasted work. Use a coroutine only when the character has to wait, and keep the retry timing.

The handler that receives a follow position builds `curRunVo`, stops the previous task and passes `FollowToPoint` with a clone to `CoroutineManager.StartCoroutine`. `ContinueFollow` does the same whenever `curRunVo` is not null. Neither asks whether anything needs waiting for. When the first attempt already moves the character, the task object and the manager's bookkeeping are spent on a routine that ends in its first step, and `followTask` keeps pointing at that finished task, which the next update then stops for nothing. A leader on the move probably sends many such updates, so this is the path worth trimming.

I keep `FollowToPoint` as the only place that knows how to make an attempt, and have `ContinueFollow` advance the iterator once itself. If `MoveNext` returns false, the follow is finished and no coroutine is created. If it returns true, the same iterator goes to the manager. Copying the movement check into the caller would also work, but it would leave two versions of the readiness rule to keep in step. The position handler already does exactly what `ContinueFollow` does once `curRunVo` is set, so it can call that method and both entry points gain.

The trap is the value yielded by that first manual step. If it were the `WaitForSeconds`, nobody would honour it, and the coroutine would retry at once, losing one wait. So at `count` 0 the iterator first yields null as a handover, and the coroutine's own first step then increments `count` and yields the 0.30 second wait. For a character that can move immediately, the present lines call `StartCoroutine` once; the new ones call it zero times and leave `followTask` null. For a blocked character, both reach `count` 1 and then wait 0.30 seconds, so the number of attempts and the spacing stay as they are.

The first attempt now always runs inside the caller. Unity runs a coroutine's first step synchronously, so this is probably already the case, but whether `CoroutineManager` defers it, or handles an exception from that step differently, still has to be checked. A test should pin down that a movable character triggers no `StartCoroutine` call, that a blocked one triggers exactly one and waits before its second attempt, and that a newer target still stops a waiting task.

@@ -139,8 +139,7 @@
 
             Singleton<MainBottomView>.Instance.ShowAutoRole(msg.mapId, msg.x, msg.y, false, true);
             curRunVo = new RunPathVo(msg.mapId, msg.x, msg.y, string.Empty, string.Empty, 1);
-            StopFollowTask();
-            followTask = CoroutineManager.StartCoroutine(FollowToPoint(curRunVo.Clone()), true);
+            ContinueFollow();
         }
 
         /// <summary>
@@ -152,7 +151,13 @@
             StopFollowTask();
             if (curRunVo != null)
             {
-                followTask = CoroutineManager.StartCoroutine(FollowToPoint(curRunVo.Clone()), true);
+                // The first attempt runs right here. A coroutine is only needed when the character
+                // cannot move yet and the remaining attempts have to wait.
+                IEnumerator follow = FollowToPoint(curRunVo.Clone());
+                if (follow.MoveNext())
+                {
+                    followTask = CoroutineManager.StartCoroutine(follow, true);
+                }
             }
         }
 
@@ -210,6 +215,12 @@
                 {
                     break;
                 }
+                if (count == 0)
+                {
+                    // ContinueFollow runs the first attempt itself. This step hands over to the
+                    // coroutine, which then begins with a full wait.
+                    yield return null;
+                }
                 count++;
                 yield return new WaitForSeconds(0.30f);
             }
